The new slot dialog decides once, when it is built, whether its play button appears, and it always offers sharing. If a pending bonus finishes while the dialog is still up, there is no way to bring the play button back. A caller that does not want sharing has no way to leave that button out.

Let callers show or hide each button independently, before setup or while the dialog is open. A hidden button must not react to presses, and a share button that reappears must follow the existing Facebook rule. Existing callers should keep both buttons as they have them today.

The dialog holds a single private flag for the play button, and onInitialize reads it exactly once. If the flag is true, the play button gets its click event with the slot id dictionary. If it is false, the button's element is made invisible and no click event is set at all. The share button has no such choice: its click event is set unconditionally a line later.

That one reading is the cause of the frozen play button. The command that opens the dialog passes !_bonusPending && !_isFromDailyFreeSpin as the third argument of SetIds, and a pending bonus is by nature a passing condition. Once onInitialize has run, changing the flag would do nothing, and making the element visible from outside would show a button that has no click event. So the view itself has to own the transition, because only it knows whether the event has been set.

I want two public boolean properties, one per button, readable and writable. Before onInitialize a write only stores the value, since the buttons are probably not resolved yet. After it, a write takes effect straight away. A private flag, raised in onInitialize just before the buttons are first configured, separates the two phases. SetIds keeps its signature, so the existing three-argument call compiles and means the same.

A fourth argument on SetIds for sharing is the obvious alternative, but it solves only half of the need. It gives a starting value and nothing for the time the dialog is open, and a second bare boolean next to the first is hard to read at the call. Properties cover both moments with one name. The share flag starts as true, so a caller who never touches it gets the button as now.

There is one ordering trap. SetIds also supplies the play value, so a value written to the play property before SetIds is overwritten by it. I think that is right, because SetIds states the starting condition, but it should be written down on the property. The share property is independent of SetIds and can be set on either side of it.

The click event needs care. I keep the present behaviour that a button hidden from the start has no event, and set the event the first time the button is shown. A small flag per button remembers that this has happened, so hiding and showing repeatedly does not call setClickEvent again. Whether a second call would replace or stack the event is something I would rather not depend on. The dictionary therefore has to outlive onInitialize, and it becomes a field, still one instance shared by both clicks, with the same "slotId" entry.

Hiding a button that already has its event is the new case. Invisible elements probably take no input, but I do not want to lean on that. When the play property is written on an open dialog, the button's enabled state follows the value as well. For sharing, a hidden button is disabled outright, and this must also hold when the dialog is placed in front, because that step assigns enabled on its own and could otherwise switch a hidden button back on.

A share button that comes back cannot simply be enabled. The existing rule, as its comment puts it, disables the button when it shows the connect key and the Facebook user is logged in or the session is incomplete. I move that rule into a method of its own, with the hidden case checked first, and call it both from onPlacedInFront and when the share property changes on an open dialog. The comment needs to speak of a visible share button, since being hidden is now a second reason to be disabled.

Take SetIds called with slot id "abc" and false for play. At present the play element is invisible with no event, and share carries {"slotId": "abc"}; nothing can alter that later. With the new lines the state after onInitialize is the same. Writing true to the play property then sets the PLAY event with that same dictionary, makes the element visible and enables the button. Writing false hides and disables it, and a further true shows it again without setting the event twice.

Now take the same dialog with the share property set to false before setup. At present there is no such request to make, and share always gets its event. With the new lines the share element is invisible, has no event, and is disabled when the dialog is placed in front. If it is set to true afterwards, the SHARE event is set at that point and the enabled state comes from the Facebook rule, not from a plain true.

One small difference on the default path is that a visible button now has its visible value written as true, where the present lines leave it alone. For an element that is already showing, this should change nothing. I leave enabled untouched during onInitialize, so the play button's initial enabled state is not overridden there, and share still gets its state when the dialog comes to the front. LevelUpNewSlotMediator adds its listeners to both buttons by event name, whatever their visibility, so an event set late should probably still reach it; that is worth confirming in the running dialog.

A test should pin down four things: the default call leaves both buttons with their events; a play button hidden at the start can be shown later and its click carries the slot id; repeated toggling sets each event once; and a hidden share button stays disabled after onPlacedInFront. A fifth case worth having is share reappearing with the connect key while the user is logged in, where it must be visible but disabled. The file's opening comment should also mention that either button can be left out, as that is now part of what the dialog offers.

@@ -3,7 +3,8 @@
  * an info text, with close, play and share buttons. SetIds must run before setup, because setup
  * builds the icon asset reference from the slot id and onInitialize uses both ids. The play and
  * share clicks carry a dictionary holding the slot id, which LevelUpNewSlotMediator reads when it
- * handles them.
+ * handles them. Either button can be shown or hidden through playButtonVisible and
+ * shareButtonVisible, before setup or while the dialog is open.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +63,17 @@
 		private string _suiteId;
 		private string _slotId;
 		/// <summary>
-		/// When false, onInitialize hides the play button and registers no click event on it.
+		/// Given its starting value by SetIds, and changed through playButtonVisible.
 		/// </summary>
 		private bool _playButtonVisible;
+		private bool _shareButtonVisible = true;
+		/// <summary>
+		/// Set by onInitialize. Until then the button visibility is only remembered.
+		/// </summary>
+		private bool _buttonsReady;
+		private bool _playClickSet;
+		private bool _shareClickSet;
+		private Dictionary<string, object> _clickData;
 
 		public LevelUpNewSlotDialogView()
 		{
@@ -81,7 +90,17 @@
 		public override void onPlacedInFront()
 		{
 			base.onPlacedInFront();
-			// The share button is disabled only when it shows the connect key and the Facebook
+			updateShareButtonEnabled();
+		}
+
+		private void updateShareButtonEnabled()
+		{
+			if (!_shareButtonVisible) {
+				shareBtn.enabled = false;
+				return;
+			}
+
+			// A visible share button is disabled only when it shows the connect key and the Facebook
 			// user is logged in or the session is incomplete. The mediator sets that key when the
 			// user is not logged in.
 			if (shareBtn.labelText.Equals("facebook_button_connect")) {
@@ -99,6 +118,40 @@
 		{
 			get { return _slotId; }
 		}
+
+		/// <summary>
+		/// Shows or hides the play button, before setup or while the dialog is open. SetIds
+		/// overwrites a value given before it.
+		/// </summary>
+		public bool playButtonVisible
+		{
+			get { return _playButtonVisible; }
+			set
+			{
+				_playButtonVisible = value;
+				if (_buttonsReady) {
+					applyButtonVisibility(playBtn, value, LevelUpNewSlotDialogViewEvents.PLAY, ref _playClickSet);
+					playBtn.enabled = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the share button, before setup or while the dialog is open. It is
+		/// shown by default.
+		/// </summary>
+		public bool shareButtonVisible
+		{
+			get { return _shareButtonVisible; }
+			set
+			{
+				_shareButtonVisible = value;
+				if (_buttonsReady) {
+					applyButtonVisibility(shareBtn, value, LevelUpNewSlotDialogViewEvents.SHARE, ref _shareClickSet);
+					updateShareButtonEnabled();
+				}
+			}
+		}
 		
 		public override void setup(string name = null, bool isFullscreen = false)
 		{
@@ -125,24 +178,31 @@
 			
 			btnClose.setClickEvent(LevelUpNewSlotDialogViewEvents.CLOSE);
 
-			Dictionary<string, object> _data = new Dictionary<string, object>();
+			_clickData = new Dictionary<string, object>();
 			// The same dictionary is attached to both the play and the share clicks, so the
 			// mediator can read "slotId" from either event.
-			_data.Add("slotId", _slotId);
-
-			if (_playButtonVisible)
-			{
-				playBtn.setClickEvent(LevelUpNewSlotDialogViewEvents.PLAY, _data);
-			} else {
-				playBtn.element.visible = false;
-			}
-			shareBtn.setClickEvent(LevelUpNewSlotDialogViewEvents.SHARE, _data);
+			_clickData.Add("slotId", _slotId);
+
+			_buttonsReady = true;
+			applyButtonVisibility(playBtn, _playButtonVisible, LevelUpNewSlotDialogViewEvents.PLAY, ref _playClickSet);
+			applyButtonVisibility(shareBtn, _shareButtonVisible, LevelUpNewSlotDialogViewEvents.SHARE, ref _shareClickSet);
 
 			playBtn.labelVAlign = TextAnchor.MiddleCenter;
 			shareBtn.labelVAlign = TextAnchor.MiddleCenter;
 			labelTitle.setSingleLine(true);
 
 			_rays.playDisplayState("idle",null,-1);
+		}
+
+		private void applyButtonVisibility(UIButton button, bool visible, string clickEvent, ref bool clickSet)
+		{
+			// The click event is set once, the first time the button is shown.
+			if (visible && !clickSet)
+			{
+				button.setClickEvent(clickEvent, _clickData);
+				clickSet = true;
+			}
+			button.element.visible = visible;
 		}
 	}
 
